A menu button describes its submenu in three separately settable places: a list of command numbers, a list of command texts and a command count. Nothing keeps them in step, so adding, removing or reordering a command means three matching changes, and one missed leaves the wrong number beside a text or a stale count. It should be possible to read a submenu as whole commands, and to add, remove and move them with the count following. Adding to a string button, or editing that would leave over 255 commands, should be refused without altering the button. Existing properties must keep working as now.

ButtonBase carries its submenu as three independent auto-properties. CommandsNumbers and Commands are both plain lists of strings that start empty, and CommandCount is a byte that starts at zero. The only link between them is convention: entry i in one list belongs with entry i in the other, and the count is meant to say how many there are. That pairing is my reading of the names and the class summary, and it is the only one under which two lists and a count make sense together.

The cause of the trouble is that no code in the class touches more than one of these members. Each setter stores what it is given and each list is handed out raw. A caller that adds a text and forgets the number leaves the lists at different lengths, and a caller that changes both lists but not the count leaves a stale byte behind. Neither mistake is noticed at the point where it is made.

Take a fresh button. Adding "10" to CommandsNumbers and "Start" to Commands gives one entry in each list, yet CommandCount still reads 0 until someone assigns it. If "Stop" is then added to Commands only, there are two texts, one number and a count of 0, all of which the object accepts silently. With an operation that adds a command as a unit, adding 10/Start and then 11/Stop gives two numbers, two texts and a CommandCount of 2, with nothing further for the caller to do.

The tempting shortcut is to make CommandCount a computed property over one of the lists. I reject that because the setter is public and other code may well assign it, probably when a button is restored or prepared for the graphics-menu file. Dropping the setter would break such code, and ignoring it would quietly change what the property returns. The property therefore stays exactly as it is, and the new operations assign it as their last step.

Replacing the two lists with a single list of command objects would be the cleaner model, but it runs into the same objection. CommandsNumbers and Commands are public, settable and typed as List of string, so anything that fills or enumerates them has to go on compiling and seeing the same data. I keep them as the storage and build the paired view on top: a small ButtonCommand type with a number and a text, and GetCommands to return the pairs in order.

With that view in place, the changing operations become short. Each one takes the paired list, alters it as a single list, and hands it to one private method that writes both string lists and the count. Because the number and the text travel in the same object, there is no step at which one can move without the other. The alternative, performing matching inserts and removals on both lists in every operation, would repeat the very coordination I want to get rid of.

The writing method clears and refills the existing list objects instead of assigning new ones. Code that has already taken a reference to Commands, for instance to bind it to a control, goes on looking at the live list. GetCommands, in contrast, returns a newly built list every time, so altering that result has no effect on the button. ButtonCommand has getters only, which keeps anyone from believing that changing a returned command edits the submenu.

Lists of unequal length can already exist on a button that was filled directly, so reading has to cope with them. GetCommands runs to the longer of the two and reads an empty string for whatever the shorter one lacks. With numbers "10" and texts "Start", "Stop", it returns 10/Start and an empty number with Stop. Removing index 0 from that button then leaves one empty number, one "Stop" and a count of 1. I prefer this to cutting off at the shorter list, which would discard an entry the user typed, and to throwing, which would make a damaged button impossible to repair through these operations.

The count is a byte, so 255 is the most it can express, and I name that limit MaxCommandCount, derived from byte.MaxValue. Today a caller who casts a list length of 256 to byte, in the default unchecked context, stores 0. The writing method tests the size before it clears anything, so adding to a button that holds 255 commands throws InvalidOperationException and leaves both lists and the count as they were. One consequence deserves stating: a button whose lists were directly filled with 300 entries cannot be trimmed one command at a time, because 299 is still over the limit. Such a button has to be shortened through its lists first, which seems better than recording a false count.

The class summary says that StrNumber 0 opens a submenu of its commands and that any other value makes a string button of the main menu. Adding a submenu command to a string button therefore contradicts the documented meaning, and AddCommand refuses it. I expose the distinction as HasSubmenu so that a form can decide whether to offer the action without repeating the comparison with zero. A new button has StrNumber 0, so it accepts commands at once.

Removing and moving do not carry that restriction. StrNumber can be changed after commands have been entered, and nothing clears the lists when that happens, so a string button may hold leftovers. Being able to clean those up is useful, and refusing would only push the caller back to editing the raw lists. Direct use of the lists also stays unrestricted for every kind of button, so no present usage is taken away by the check in AddCommand.

Moving needs a precise meaning for its target. I take it as the position the command has when the move is finished, which follows from removing the command first and inserting it afterwards. For commands A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. A target of 3 is out of range, since only two commands remain at the moment of insertion. Bad indexes raise the ArgumentOutOfRangeException of the list itself, and they do so on the temporary list, so the button is still untouched.

CommandIndex I leave alone. Its declaration does not say what it refers to, and it is probably set by whatever lays out the commands in the menu file, so adjusting it during a move would be a guess. The picture members a button inherits are not involved either; the designer form that creates a PictureBase with its image, width and height needs no change. The summaries of the class and of CommandCount should say who keeps the count right, because code that edits the lists directly still has to set it.

Tests should pin down the values and not merely the absence of exceptions. I want one for two additions checking both lists and the count, one for the moves above in each direction, and one for removal from unequal lists. The refusals need a 256th command, a string button and an out-of-range index, each followed by a check that the lists and count are unchanged. A last test should fill the lists by hand and confirm that CommandCount keeps whatever it was assigned, since that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 // Written for the build: the NShape shape bases that this fork's shapes and the graphics-menu file
 // builder (006 BinFileGraphics) use, with only the members they call.
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SYREDOR.NShape.Interfaces;
@@ -90,6 +91,22 @@
     }
 
     /// <summary>
+    /// One command of a button's submenu: its number and its text.
+    /// </summary>
+    public class ButtonCommand
+    {
+        public ButtonCommand(string number, string text)
+        {
+            Number = number;
+            Text = text;
+        }
+
+        public string Number { get; }
+
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Picture shape; Identity is the id of its first image in the graphics-menu file.
     /// </summary>
     public class PictureBase : RectangleBase
@@ -128,9 +145,16 @@
     /// <summary>
     /// Menu button: a button with StrNumber 0 opens a submenu of its commands, any other StrNumber is a
     /// string button of the main menu; Value orders the buttons.
+    /// CommandsNumbers and Commands are matched by index; AddCommand, RemoveCommandAt and MoveCommand
+    /// keep both lists and CommandCount in step.
     /// </summary>
     public class ButtonBase : PictureBase
     {
+        /// <summary>
+        /// Most commands a submenu can hold, as CommandCount is a byte.
+        /// </summary>
+        public const int MaxCommandCount = byte.MaxValue;
+
         public ButtonBase(ShapeType shapeType, Template template)
             : base(shapeType, template)
         {
@@ -138,10 +162,19 @@
 
         public byte StrNumber { get; set; }
 
+        /// <summary>
+        /// True when the button opens a submenu, false when it is a string button.
+        /// </summary>
+        public bool HasSubmenu => StrNumber == 0;
+
         public byte Value { get; set; }
 
         public string Heading { get; set; }
 
+        /// <summary>
+        /// Number of commands. Set by AddCommand, RemoveCommandAt and MoveCommand; code that changes the
+        /// lists directly has to set it itself.
+        /// </summary>
         public byte CommandCount { get; set; }
 
         public int CommandIndex { get; set; }
@@ -149,6 +182,75 @@
         public List<string> CommandsNumbers { get; set; } = new List<string>();
 
         public List<string> Commands { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Commands in submenu order; an entry missing from the shorter list reads as an empty string.
+        /// </summary>
+        public List<ButtonCommand> GetCommands()
+        {
+            var count = Math.Max(CommandsNumbers.Count, Commands.Count);
+            var commands = new List<ButtonCommand>(count);
+            for (var i = 0; i < count; i++)
+            {
+                commands.Add(new ButtonCommand(
+                    i < CommandsNumbers.Count ? CommandsNumbers[i] : string.Empty,
+                    i < Commands.Count ? Commands[i] : string.Empty));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Adds a command at the end of the submenu.
+        /// </summary>
+        public void AddCommand(string number, string text)
+        {
+            if (!HasSubmenu)
+            {
+                throw new InvalidOperationException("A string button has no submenu to add a command to.");
+            }
+            var commands = GetCommands();
+            commands.Add(new ButtonCommand(number, text));
+            SetCommands(commands);
+        }
+
+        /// <summary>
+        /// Removes the command at the index.
+        /// </summary>
+        public void RemoveCommandAt(int index)
+        {
+            var commands = GetCommands();
+            commands.RemoveAt(index);
+            SetCommands(commands);
+        }
+
+        /// <summary>
+        /// Moves a command; toIndex is its position after the move.
+        /// </summary>
+        public void MoveCommand(int fromIndex, int toIndex)
+        {
+            var commands = GetCommands();
+            var command = commands[fromIndex];
+            commands.RemoveAt(fromIndex);
+            commands.Insert(toIndex, command);
+            SetCommands(commands);
+        }
+
+        // Checks the size first, so that a refused change leaves the button as it was.
+        private void SetCommands(List<ButtonCommand> commands)
+        {
+            if (commands.Count > MaxCommandCount)
+            {
+                throw new InvalidOperationException("A submenu holds at most " + MaxCommandCount + " commands.");
+            }
+            CommandsNumbers.Clear();
+            Commands.Clear();
+            foreach (var command in commands)
+            {
+                CommandsNumbers.Add(command.Number);
+                Commands.Add(command.Text);
+            }
+            CommandCount = (byte)commands.Count;
+        }
     }
 
     /// <summary>
